Sub activities of a video support activity point into the video by a start time in milliseconds, and the activity offers nothing beyond that exact offset. Playback that begins right on the mark can clip the first word the learner has to catch. Let whoever presents the activity choose a lead-in in milliseconds, and get from the activity the position to play from for a given start time, never earlier than the beginning of the video. Without a lead-in the position equals the start time. A negative lead-in is refused. The lead-in is a presentation choice and must not travel in the serialized activity.

The activity holds a video medium, and the comment in its setter states the rule that matters here: the StartTime values of the sub activities are offsets in milliseconds into this video. That rule exists only as a remark. Nothing in the class turns such an offset into a place to start playing, so any code that wants to jump to a sub activity has to know the unit, do the conversion, and decide for itself whether to start a little early.

Starting a little early is the actual need. An offset that marks the exact beginning of a passage is correct as data, but it is an abrupt place to drop a listener, especially in a language exercise where the first syllable counts. Moving the StartTime values back would be the wrong cure, because they describe the content and something may compare them with the running position. The adjustment belongs to playback, and the activity that owns the video and defines what the offsets mean is the natural place for it.

I therefore want two things on the class: a lead-in in milliseconds that the presenting code can set, and a method that takes a start time and returns the position to play from. The property alone would leave the subtraction, and the easily forgotten lower limit, to each caller. Passing the lead-in as an argument on every call would work too, but it is one choice for the whole activity, so holding it once keeps all sub activities consistent.

The main decision is whether the lead-in should be a data member. I leave the attribute off. The class is sent as a message, as the comment in the constructor makes plain, and an extra member would alter the contract for the sake of something that is a display preference and not content. The consequence is that a value set before serialization does not arrive on the other side, so it has to be set where the activity is presented. The documentation of the property has to say this openly, since the opposite assumption would be easy to make.

Deserialization needs a second look because the constructor does not run then. An int field that nobody assigns is zero, and zero is exactly the neutral value I want, so a received activity and a freshly constructed one behave alike without further initialization. The constructor's comment speaks only of members that stay null, which does not describe this field, so it should gain a sentence about the lead-in starting at zero in both cases.

Some values show the behaviour. Today a StartTime of 12000 is just a number, and a caller that converts it faithfully starts at 12 seconds. With the lead-in left at zero, the new method returns the same 12 seconds. With a lead-in of 500 it returns 11.5 seconds. For a StartTime of 300 and the same lead-in, plain subtraction would give minus 200 milliseconds, which is no place in a video; taking the larger of zero and the difference gives the beginning instead.

A negative lead-in would push playback past the start of the passage, which is the very thing the setting is meant to prevent, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. I do not throw for a negative start time: the lower limit already sends it to the beginning of the video. There is no upper limit on the lead-in either, since an oversized one merely means that playback begins at the start. The method does not check against the length of the video, because nothing here tells how long it is.

For the types, I take the start time as a long, so that an int or a long StartTime can be passed without a cast, and I return a TimeSpan so that the unit is no longer a matter of convention on the way out. That and the exception call for the System namespace to be imported. Code that uses the class now is not affected: the content access code fills the medium's type and reference and assigns the title, the web control reads the instruction and the title, and none of those members changes. It still has to be checked that the activity is only written by the data contract serializer, because one that takes every public property would pick up the lead-in.

A test should pin down the zero default giving back the start time, the 12000 and 300 cases with a lead-in of 500, a start time equal to the lead-in giving zero, and the refusal of minus 1 with the previous value kept. One more is worth having: a round trip through DataContractSerializer with a lead-in set, asserting that the message does not contain it and that the received activity has a lead-in of zero. That guards the decision most likely to be undone by someone adding the attribute out of habit.

@@ -1,5 +1,6 @@
 namespace Selvivik.TellMeMore.BusinessData.Content.VideoSupport
 {
+    using System;
     using System.Runtime.Serialization;
     using Selvivik.TellMeMore.BusinessData.Content.Global;
     using Selvivik.TellMeMore.Types;
@@ -21,6 +22,11 @@
         /// Represents the activity video's medium.
         /// </summary>
         private Medium _videoMedium;
+
+        /// <summary>
+        /// Represents the time played before a sub activity's start time, in milliseconds.
+        /// </summary>
+        private int _videoLeadIn;
 
         /// <summary>
         /// Represents the activity video's title.
@@ -55,6 +61,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the time, in milliseconds, by which playback starts ahead of a sub activity's StartTime.
+        /// </summary>
+        /// <remarks>
+        /// This is a presentation choice and not a data member: it is not serialized and has to be set
+        /// where the activity is presented. The default is zero.
+        /// </remarks>
+        public int VideoLeadIn
+        {
+            get { return _videoLeadIn; }
+            set
+            {
+                // A negative lead-in would skip the beginning of the passage.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The video lead-in cannot be negative.");
+                }
+
+                _videoLeadIn = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets sentence title.
         /// </summary>
         [DataMember]
@@ -76,7 +104,23 @@
             _instruction = new Instruction();
             _videoMedium = new Medium();
             // Not run during deserialization, so members absent from the message stay null.
+            // The video lead-in is never part of the message and starts at zero in both cases.
             _videoTitle = new Sentence();
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the position from which the video should be played for a sub activity.
+        /// </summary>
+        /// <param name="startTime">The sub activity's StartTime, in milliseconds.</param>
+        /// <returns>The start time moved back by VideoLeadIn, but never before the beginning of the video.</returns>
+        public TimeSpan GetPlaybackPosition(long startTime)
+        {
+            long position = Math.Max(0L, startTime - _videoLeadIn);
+
+            return TimeSpan.FromMilliseconds(position);
         }
         #endregion
     }
